Devices that talk 7 data bits, even or odd parity, or two stop bits cannot be used with this serial wrapper. Opening a port takes only a name or COM number and a baud rate, so the line always comes up with no parity, 8 data bits and one stop bit. Reopen also repeats only the name and rate.

Callers should be able to give the frame settings when they open a port. A later Reopen should repeat them. A failed open should forget them the way it already forgets the name and rate.

Existing calls that pass no frame settings must behave exactly as they do today.

Today the class has one way to build its port: `OpenPort` runs `new SerialPort(portName, baudRate)`. That constructor leaves parity, data bits and stop bits at the SerialPort defaults of None, 8 and One. `OpenComPort` only picks a name and forwards the rate. `Reopen` only replays `PortName` and `SavedBaudRate`. Nothing in the class can put the line into any other frame format.

A caller could reach into the public `Port` field after opening and set `Port.Parity` by hand. That setting is lost on the next `OpenPort` or `Reopen`, because both construct a fresh SerialPort. The class already has a small contract for this kind of state. A successful open records the name and rate, a failed open clears them, and `Reopen` repeats them. The `BaudRate` property's setter also writes `SavedBaudRate` so that `Reopen` picks up the change. The missing piece is to carry the frame settings through that same contract.

I will add three saved fields next to `SavedBaudRate`: `SavedParity`, `SavedDataBits` and `SavedStopBits`. They start at None, 8 and One, which is exactly what the two-argument SerialPort constructor produces. Before the first open, the saved state then describes what an open would give. I keep those three defaults in private constants so the field initialisers, the failure path and the compatibility overloads cannot drift apart.

For opening, I add overloads rather than extra optional parameters on the existing methods. `OpenPort(string, int)` and `OpenComPort(int, int)` keep their signatures. Each becomes a one-line call to a new five-argument version, passing the three defaults. Every existing call site therefore compiles against the same method and gets the same frame it gets today. That includes the firmware code opening at 115200, the form opening with the selected COM number, and the setup code. Optional parameters would also work for source callers, but they change the method signature for anything already compiled against it. Overloads keep the old methods intact.

The five-argument `OpenPort` does what the old one did, in the same order. It closes any earlier port, builds the SerialPort, opens it and sets the two 1000 ms timeouts. The only difference is that it uses the constructor that also takes parity, data bits and stop bits. Only after `Open` succeeds does it store the name, the rate and the three frame values.

The catch block already sets `PortName` to "" and `SavedBaudRate` to 0. It now also puts the frame fields back to None, 8 and One. A failed open leaves no half-remembered frame behind that might attach itself to a later open of a different port.

The five-argument `OpenComPort` keeps the existing name-choosing rule word for word. It reuses the saved name only when the number is 0, the rate is nonzero and a name is saved; otherwise it builds "COM" plus the number. It then forwards the frame settings alongside the rate.

I considered letting the old two-argument `OpenComPort(0, rate)` reuse the saved frame too, since it already reuses the saved name. I decided against it. The two-argument form should always mean None, 8 and One, so the same call gives the same line format no matter what was opened before. That is also what it does today. Anyone who wants the previous frame calls `Reopen` or passes the values explicitly.

`Reopen` keeps its guard, `PortName != "" && SavedBaudRate != 0`, and now calls the five-argument `OpenPort` with the saved frame values. After a failed open the name is empty, so it still returns false without touching the port. That matches the existing comment, and I extend that comment to mention the frame.

To mirror `BaudRate`, I add three properties: `FrameParity`, `FrameDataBits` and `FrameStopBits`. Each getter reads from `Port`. Each setter uses the same chained assignment style, for example `SavedParity = Port.Parity = value`. Assignment is right-associative, so the `Port` setter runs first. If SerialPort rejects the value, for instance 9 data bits or `StopBits.None`, it throws before the saved field changes, and the saved frame stays consistent with what is actually on the line. I avoid naming the properties plainly `Parity` or `StopBits`. Inside this class that would shadow the enum type names and make expressions like `Parity.None` harder to read, even though the language allows it.

Invalid frame values need no special handling of their own. The SerialPort constructor validates them. An out-of-range data-bit count, an undefined parity value or `StopBits.None` throws inside the try, lands in the existing catch, clears the saved state and returns false. That is the same way an invalid rate such as 0 already fails. One consequence worth stating is that `ClosePort` has already run by then, so an earlier open port is closed. That is also true today when the constructor rejects a bad rate.

Here is a concrete case. Take a device on COM3 at 9600 baud, 7 data bits, even parity, one stop bit. Today, `OpenComPort(3, 9600)` opens COM3 at 9600 with 8 data bits and no parity, and every byte the device sends is misframed. The only workaround is editing `Port` after the open, which `Reopen` then undoes. With the new lines, `OpenComPort(3, 9600, Parity.Even, 7, StopBits.One)` opens COM3 as 7E1. It leaves `PortName` as "COM3", `SavedBaudRate` as 9600, `SavedParity` as Even, `SavedDataBits` as 7 and `SavedStopBits` as One. A later `Reopen()` opens COM3 at 9600 7E1 again.

A second case is a failing call such as `OpenPort("COM3", 9600, Parity.None, 8, StopBits.None)`. Today this overload does not exist. Now it returns false and leaves `PortName` as "", `SavedBaudRate` as 0 and the frame at None, 8 and One, so `Reopen()` returns false.

The existing test that expects `PortName` to be "" after a failed open still holds. Tests should additionally pin down a few things. After a failed five-argument open with a non-default frame, the three saved frame fields are back to None, 8 and One. A fresh instance reports those same defaults before any open. The two-argument `OpenPort` still behaves as before. Where real or virtual ports exist, a test should also check that a successful non-default open is repeated by `Reopen`, and that setting `FrameDataBits` on an open port updates `SavedDataBits`. The header comment at the top of the class describes what `OpenPort` records and what a failed open clears, so I correct it to include the frame settings and their defaults.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SerialPort for a Windows Forms program: it opens a port by COM number or by a remembered
  * name, writes and waits for the output buffer to drain, and reads fixed byte counts or bursts
- * that end when the line goes quiet. A successful OpenPort records PortName and SavedBaudRate so
- * Reopen can repeat it, and a failed open clears both. The waits poll BytesToWrite or BytesToRead
+ * that end when the line goes quiet. A successful OpenPort records PortName, SavedBaudRate and the
+ * frame settings (SavedParity, SavedDataBits, SavedStopBits) so Reopen can repeat it; a failed
+ * open clears the name and rate and resets the frame to no parity, 8 data bits and 1 stop bit.
+ * Ports opened without frame settings use that same default. The waits poll BytesToWrite or BytesToRead
  * and call Application.DoEvents, so they block the caller but keep the UI thread pumping. Many
  * methods catch exceptions and report failure as false, 0 or a short array.
  */
@@ -21,6 +23,16 @@
 		public string PortName;
 		public int SavedBaudRate;
 
+		// Frame used when none is given; it matches what new SerialPort(name, rate) produces.
+		private const Parity DefaultParity = Parity.None;
+		private const int DefaultDataBits = 8;
+		private const StopBits DefaultStopBits = StopBits.One;
+
+		// Frame settings of the last successful open, repeated by Reopen.
+		public Parity SavedParity = DefaultParity;
+		public int SavedDataBits = DefaultDataBits;
+		public StopBits SavedStopBits = DefaultStopBits;
+
 		//波特率
 		public int BaudRate
 		{
@@ -28,6 +40,29 @@
 			// Setting the rate also updates SavedBaudRate, so a later Reopen uses the new rate.
 			set { SavedBaudRate = Port.BaudRate = value; }
 		}
+
+		//校验位
+		public Parity FrameParity
+		{
+			get { return Port.Parity; }
+			// Like BaudRate, setting the value also updates the saved one for Reopen. If the port
+			// rejects the value it throws before the saved value changes.
+			set { SavedParity = Port.Parity = value; }
+		}
+
+		//数据位
+		public int FrameDataBits
+		{
+			get { return Port.DataBits; }
+			set { SavedDataBits = Port.DataBits = value; }
+		}
+
+		//停止位
+		public StopBits FrameStopBits
+		{
+			get { return Port.StopBits; }
+			set { SavedStopBits = Port.StopBits = value; }
+		}
 		
 		//串口接收缓冲区字节数
 		public int BytesAvailable { get { return Port.BytesToRead; } }
@@ -55,40 +90,68 @@
 		//创建串口对象并连接
 		public bool OpenComPort(int portNumber, int baudRate)
 		{
+			// Without frame settings the port opens with no parity, 8 data bits and 1 stop bit,
+			// even when the saved name is reused.
+			return OpenComPort(portNumber, baudRate, DefaultParity, DefaultDataBits, DefaultStopBits);
+		}
+
+		//创建串口对象并连接(指定校验位、数据位、停止位)
+		public bool OpenComPort(int portNumber, int baudRate, Parity parity, int dataBits, StopBits stopBits)
+		{
 			// A saved name is reused only for port number 0 with a nonzero baud rate, e.g.
 			// OpenComPort(0, 9600) after COM3 reopens COM3 at 9600, while OpenComPort(5, 9600)
-			// opens "COM5".
+			// opens "COM5". The frame settings given here are used in both cases.
 			if (string.IsNullOrEmpty(PortName) || (portNumber != 0) || (baudRate == 0))
-				return OpenPort("COM" + portNumber, baudRate);  //连接对应串口
+				return OpenPort("COM" + portNumber, baudRate, parity, dataBits, stopBits);  //连接对应串口
 			else
-				return OpenPort(PortName, baudRate);//连接之前连接过的串口
+				return OpenPort(PortName, baudRate, parity, dataBits, stopBits);//连接之前连接过的串口
 		}
 		
 		//打开串口
 		public bool OpenPort(string portName, int baudRate)
 		{
-			// Any earlier port is closed before the new object replaces it, and the name and rate
-			// are stored only after Open succeeds.
+			// Without frame settings the port opens with no parity, 8 data bits and 1 stop bit.
+			return OpenPort(portName, baudRate, DefaultParity, DefaultDataBits, DefaultStopBits);
+		}
+
+		//打开串口(指定校验位、数据位、停止位)
+		public bool OpenPort(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
+		{
+			// Any earlier port is closed before the new object replaces it, and the name, rate and
+			// frame settings are stored only after Open succeeds. Values the port rejects, such as
+			// 9 data bits or StopBits.None, fail like a bad rate does.
 			try
 			{
 				ClosePort();
-				Port = new SerialPort(portName, baudRate);
+				Port = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
 				Port.Open();
 				Port.WriteTimeout = 1000;
 				Port.ReadTimeout = 1000;
 				PortName = portName;
 				SavedBaudRate = baudRate;
+				SavedParity = parity;
+				SavedDataBits = dataBits;
+				SavedStopBits = stopBits;
 				return true;
 			}
-			catch { PortName = ""; SavedBaudRate = 0; return false; }
+			catch
+			{
+				PortName = "";
+				SavedBaudRate = 0;
+				SavedParity = DefaultParity;
+				SavedDataBits = DefaultDataBits;
+				SavedStopBits = DefaultStopBits;
+				return false;
+			}
 		}
 		
 		//根据上一次端口串口连接
 		public bool Reopen()
 		{
 			// After a failed open the name is empty and the rate is 0, so this returns false.
+			// Otherwise the saved parity, data bits and stop bits are repeated with the rate.
 			if (PortName != "" && SavedBaudRate != 0)
-				return OpenPort(PortName, SavedBaudRate);
+				return OpenPort(PortName, SavedBaudRate, SavedParity, SavedDataBits, SavedStopBits);
 			else
 				return false;
 		}
